The image listing treats stencil masks like ordinary pictures. A page that draws glyphs, rules or fill patterns through image masks returns a list full of one-bit shapes, and a caller who only wants real pictures has no way to leave them out. Inline images are worse off, because their entries never say that they are masks. Callers should be able to ask for a listing without stencil masks, covering XObject images, inline images and images inside forms. It should be off by default, and inline entries should always report whether they are masks.

Every XObject whose subtype is /Image goes into the image branch today, whatever else its dictionary says, and every inline image is added to the list once its data has been handled. Neither point asks whether the image is a stencil mask. A mask carries no colors of its own. It only lets the current fill color through, so someone collecting pictures usually treats it as noise.

A caller could filter the returned list by IsImageMask, but that does not work reliably. Where the inline branch hands its entry to the list, nothing copies the mask flag from the BI dictionary, so an inline mask looks like any other inline image. For XObjects the flag probably depends on which path filled the entry, and with decoding on, the cost of decoding a mask has already been paid by the time a caller could drop it. I therefore want the choice made inside the parser, and I want the inline flag recorded even when nobody asks for skipping.

The option is a plain boolean property, SkipImageMasks, shaped like ProcessTextFile and false unless set. With it off, the XObject condition reduces to the present subtype comparison, because skipXObject is false without the dictionary being consulted. The list keeps the same entries in the same order. The one difference a default caller can notice is that inline masks now come back with IsImageMask set to true, which is a correction the request asks for.

For XObjects I test the dictionary before the branch is entered, not the finished PdfVisualImage afterwards. That way a skipped mask is never decoded, and the answer does not depend on what the decoder does with the flag. Take a stream with /Subtype /Image and /ImageMask true. Under the present lines it enters the branch and becomes an entry. Under the new lines, with the option on, skipXObject is true, the image condition fails, the /Form condition fails too because the subtype is /Image, and nothing is listed. The skip result is only combined with the /Image comparison, so a form is still entered even if its dictionary contains a stray /ImageMask.

Inline images need a different order. Their data sits in the content stream itself, so the parser has to get past it before the next operator can be read. Leaving the branch early would probably leave the scanner in the middle of binary data. I keep the whole branch as it is and decide only at the very end whether the entry joins the list. An inline mask therefore costs the same work with the option on, which is acceptable because inline images are meant to be small.

Inline dictionaries may use abbreviated keys, so /ImageMask is tried first and /IM second. For an image starting with BI /W 8 /H 8 /IM true ID, the present lines add an entry whose IsImageMask is never assigned, so it presumably reads false. The new lines set it to true, add the entry when the option is off, and drop it when the option is on. If a dictionary has /ImageMask false and also /IM true, it counts as a mask. That combination is malformed, and I see no need for a special rule.

Forms are parsed by a child instance that receives its settings one by one just before ParseContent. If the option were not handed over there, masks inside a form would still be listed while masks directly on the page were skipped. The child gets the same value next to ProcessTextFile, and nested forms follow because each child does the same for its own children. The comment at the top of the file should mention the option as well, since a listing is no longer always complete.

A test should use a page with one ordinary image XObject, one mask XObject, one inline mask written with /IM, and a form containing another mask. With the option off, all four are listed in painting order and the inline one reports IsImageMask. With it on, only the ordinary image remains. An operator placed after the inline mask, such as another ordinary image, should still be picked up, which shows that the skipped data was consumed. Running both cases with ProcessTextFile on and off covers the decoding path.

@@ -5,7 +5,8 @@
  * from the current state, with the form's /Matrix applied to a copy when present. The child's
  * images are appended to this list. The shared activeForms set stops a form from being entered
  * while it is already being parsed. ProcessTextFile chooses between fully decoding XObject images
- * and recording only their properties.
+ * and recording only their properties. SkipImageMasks leaves stencil masks out of the list, for
+ * XObject and inline images alike, and is handed on to the child parsers.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -58,6 +59,24 @@
             }
         }
 
+        private bool skipImageMasks;
+
+        /// <summary>
+        /// When true, images marked as stencil masks are not listed. The default is false, which
+        /// lists them with all other images.
+        /// </summary>
+        internal bool SkipImageMasks
+        {
+            get
+            {
+                return skipImageMasks;
+            }
+            set
+            {
+                skipImageMasks = value;
+            }
+        }
+
         internal List<PdfVisualImage> ResolveSelection
         {
             get
@@ -95,7 +114,10 @@
                 {
                     PdfGraphicsState current = graphicsState.Peek();
                     string subtype = xObject.GetKeyValueAsString("/Subtype", "");
-                    if (subtype == "/Image")
+                    // The mask flag is read from the dictionary before any decoding, so a skipped
+                    // mask is never decoded.
+                    bool skipXObject = skipImageMasks && xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                    if (subtype == "/Image" && !skipXObject)
                     {
                         PdfVisualImage image = null;
                         // Decoding yields the pixel data. Otherwise only bits per component, color
@@ -160,6 +182,7 @@
                             xObject[PdfNames.Parent] = context as PdfCosDictionary;
                             formParser.Context = xObject;
                             formParser.ProcessTextFile = decodeImages;
+                            formParser.SkipImageMasks = skipImageMasks;
                             formParser.ParseContent(xObject.DecodedStream, false, true);
                             xObject[PdfNames.Parent] = null;
                             // Child images are appended at the point of the Do, which keeps
@@ -250,8 +273,20 @@
                     }
                 }
 
-                // Every inline image is added, whether or not its data was obtained.
-                images.Add(image);
+                // The mask flag follows the same pattern as the other keys: the full name first,
+                // then the abbreviated /IM.
+                image.IsImageMask = imageDictionary.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                if (!image.IsImageMask)
+                {
+                    image.IsImageMask = imageDictionary.GetKeyValueAsBool("/IM", false);
+                }
+
+                // An inline image is added whether or not its data was obtained. A mask can only
+                // be left out here, after its data has been consumed from the content stream.
+                if (!skipImageMasks || !image.IsImageMask)
+                {
+                    images.Add(image);
+                }
             }
         }
     }
